The example host only ever sails the simulated ship in one straight line at a fixed course and speed. Nothing in the plug-in that depends on the course or speed changing can be tried out, such as the header values, the ship symbol turning or the view following a turn. The ship also simply leaves the area around Prague. While the window is open, it should be possible to steer the simulated ship from the keyboard. Left and Right should turn it, and Up and Down should change its speed within sensible limits. Every later fix should reflect the new values.

Today `Main` fixes the whole track up front. It declares `course = 60` and `speed = 12` as locals next to the start position. It works out `metresPerFix` once from that speed. Then it starts a `Timer` whose callback adds the same sine and cosine steps to `x` and `y` on every tick and passes the unchanged `course` and `speed` to `viewModel.SetBoatPositions`. The comment above the declaration even calls it "A straight track near Prague". So every fix the plug-in receives carries course 60 and speed 12. The positions move about 5.35 m east and 3.09 m north per second, forever.

That is enough to show that the plug-in draws the ship. It is not enough to exercise anything that reacts to a change. The plug-in's handling of a new heading, a ship that slows to a stop, or a course that wraps past north never gets input from this host. Since this file is the stand-in for the real host, the natural place to add steering is here: a live control over the same two values the timer already sends.

I want the arrow keys to steer. Left and Right change the course by a fixed step, and Up and Down change the speed by a fixed step. I give the steps names as private constants beside `SecondsBetweenFixes`: `CourseStep` of 5 degrees and `SpeedStep` of 1 knot. I add a `MaxSpeed` of 30 knots so that holding Up cannot push the simulated ship to absurd values. Down stops at zero rather than going negative. A negative speed would make `metresPerFix` negative and move the ship backwards while reporting its forward course, which is never a real fix.

The main structural problem is threading. The timer callback runs on a thread-pool thread, as the existing comment says. A key handler runs on the UI thread. Both would read or write `course` and `speed`, which are captured locals shared by the two lambdas. A double is not guaranteed to be read atomically against a concurrent write. More importantly, the callback must send a course and speed that belong together. So I introduce a local `steering` object. The key handler changes the values only under `lock (steering)`. The callback copies both into `fixCourse` and `fixSpeed` under the same lock, then uses only the copies for the step and for `SetBoatPositions`. The position and the reported course and speed of one fix are then always consistent, even if a key arrives mid-tick.

Because the speed can now change, `metresPerFix` can no longer be computed once before the timer starts. I move that computation into the callback and base it on `fixSpeed`. The existing "12 knots × 1852 m / 3600 s ≈ 6.17 m" comment moves with it, with a note on why the distance is recomputed each fix. The remark "at 60° each fix adds about 5.35 m to X and 3.09 m to Y" is still right, but only for the starting values. I qualify it to "at 12 knots and 60°" so it does not read as a constant. The "straight track" comment becomes false, so I rewrite it to say the track starts straight and that the arrow keys steer it.

For the course I need wrapping. Turning left from 0 must give 355, not -5, and turning right from 355 must give 0, not 360. A helper `NormalizeCourse` does `course %= 360` and adds 360 if the remainder is negative. C#'s `%` keeps the sign of the dividend, so -5 % 360 is -5, which becomes 355, and 360 % 360 is 0. I prefer a small named helper over inlining this twice in the switch. I considered clamping the course instead, but a ship turning through north is exactly the case worth exercising, and bearings are conventionally reported in the 0–360 range.

For hooking up the keys, I keep the `Window` in a variable instead of constructing it inside `application.Run`. I attach `PreviewKeyDown` rather than `KeyDown`. The ribbon is a row of the plug-in's registration controls, which are probably buttons that can hold focus. In WPF, arrow keys on a focused button are used for directional focus navigation, and the map control may also consume keys. `PreviewKeyDown` tunnels from the window down before any of that happens. So the arrows steer regardless of which child has focus. Setting `e.Handled = true` for the four recognised keys stops them from also moving focus. Any other key hits the `default` branch, which returns without marking the event handled, so ordinary keyboard use of the plug-in's controls is untouched. Returning from inside the `lock` is fine in C#, because the lock is released by the compiler-generated `finally`.

The window title, size and content stay exactly as they are. Only the construction moves to a separate statement, and `application.Run(window)` behaves as before. `timer.Dispose()` after `Run` still stops the fixes when the window closes. I do not add an on-screen readout of course and speed. The plug-in's header is fed by `SetBoatPositions` and probably already displays them, and that is precisely what this feature is meant to let me watch.

Two concrete cases show the difference. Under the present lines, pressing Right three times does nothing: the next fix still reports course 60 and speed 12 and moves 6.17 m along 60°. Under the new lines, the same three presses set the course to 75. The next fix reports 75 and 12 and moves about 5.96 m east and 1.60 m north, since 6.17 × sin 75° ≈ 5.96 and 6.17 × cos 75° ≈ 1.60. In the second case, pressing Down twelve times from the start brings the speed to 0. The callback then computes `metresPerFix` as 0, so `x` and `y` stay put while fixes keep arriving with speed 0. A thirteenth press leaves it at 0 because of `Math.Max`.

There are a few edge cases. Holding a key produces auto-repeat `PreviewKeyDown` events, and each one steps once. So a long press turns quickly, which is acceptable for a test host. Several presses between two ticks accumulate, and the next fix reflects their sum. Only `x` and `y` are still touched solely by the callback, as before. I do not lock them, because the key handler never reads them. The `Key` enum comes from `System.Windows.Input`, which the file already imports for `Mouse`, so no new import is needed.

If this were covered by a test, the useful things to pin down are these. `NormalizeCourse` maps -5 to 355, 360 to 0 and 60 to 60. Speed never goes below 0 or above `MaxSpeed` however many steps are applied. A fix taken after a steering change uses the new course and speed for both the displacement and the values passed to `SetBoatPositions`. Since the steering lives in a host stand-in rather than the plug-in, I would check it by running the example and watching the header and the ship symbol respond.

@@ -74,6 +74,21 @@
     {
         private const double SecondsBetweenFixes = 1;
 
+        /// <summary>
+        /// Degrees that one press of Left or Right turns the simulated ship.
+        /// </summary>
+        private const double CourseStep = 5;
+
+        /// <summary>
+        /// Knots that one press of Up or Down adds to or takes from the simulated ship's speed.
+        /// </summary>
+        private const double SpeedStep = 1;
+
+        /// <summary>
+        /// The highest speed in knots that Up can reach; Down stops at zero.
+        /// </summary>
+        private const double MaxSpeed = 30;
+
         [STAThread]
         public static void Main()
         {
@@ -107,24 +122,73 @@
             // composed parts import, and Updated fires only after ViewModel has been composed.
             container.GetExportedValue<MyShipProperties>().NotifyUpdated();
 
-            // A straight track near Prague: course in degrees, speed in knots.
+            // A track near Prague that starts straight: course in degrees, speed in knots. The
+            // arrow keys steer it while the window is open, Left and Right turning by CourseStep
+            // and Up and Down changing the speed by SpeedStep.
             double x = -742836, y = -1042945, course = 60, speed = 12;
-            // 12 knots × 1852 m / 3600 s ≈ 6.17 m per one-second fix.
-            double metresPerFix = speed * 1852 / 3600 * SecondsBetweenFixes;
+            // The key handler runs on the UI thread and the timer callback on a thread-pool
+            // thread, so both touch course and speed only under this lock.
+            var steering = new object();
             // The first fix comes at once, then one per second, and the callback runs on a
             // thread-pool thread.
             var timer = new Timer(state =>
             {
+                double fixCourse, fixSpeed;
+                lock (steering)
+                {
+                    fixCourse = course;
+                    fixSpeed = speed;
+                }
+                // 12 knots × 1852 m / 3600 s ≈ 6.17 m per one-second fix; the distance is worked
+                // out on every fix because the speed can change between fixes.
+                double metresPerFix = fixSpeed * 1852 / 3600 * SecondsBetweenFixes;
                 // The course counts clockwise from north, so sine moves X east and cosine moves Y
-                // north; at 60° each fix adds about 5.35 m to X and 3.09 m to Y.
-                x += metresPerFix * Math.Sin(course * Math.PI / 180);
-                y += metresPerFix * Math.Cos(course * Math.PI / 180);
-                viewModel.SetBoatPositions(new TPointShape(x, y), course, speed);
+                // north; at 12 knots and 60° each fix adds about 5.35 m to X and 3.09 m to Y.
+                x += metresPerFix * Math.Sin(fixCourse * Math.PI / 180);
+                y += metresPerFix * Math.Cos(fixCourse * Math.PI / 180);
+                viewModel.SetBoatPositions(new TPointShape(x, y), fixCourse, fixSpeed);
             }, null, TimeSpan.Zero, TimeSpan.FromSeconds(SecondsBetweenFixes));
 
-            application.Run(new Window() { Title = "Vlastní loď", Width = 1000, Height = 700, Content = layout });
+            var window = new Window() { Title = "Vlastní loď", Width = 1000, Height = 700, Content = layout };
+            // PreviewKeyDown tunnels from the window first, so the arrows steer the ship even when
+            // a ribbon button or the map has keyboard focus, and handled keys no longer move focus.
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                lock (steering)
+                {
+                    switch (e.Key)
+                    {
+                        case Key.Left:
+                            course = NormalizeCourse(course - CourseStep);
+                            break;
+                        case Key.Right:
+                            course = NormalizeCourse(course + CourseStep);
+                            break;
+                        case Key.Up:
+                            speed = Math.Min(speed + SpeedStep, MaxSpeed);
+                            break;
+                        case Key.Down:
+                            speed = Math.Max(speed - SpeedStep, 0);
+                            break;
+                        default:
+                            return;
+                    }
+                }
+                e.Handled = true;
+            };
+            application.Run(window);
             // Run returns when the window closes, and disposing the timer stops further fixes.
             timer.Dispose();
         }
+
+        /// <summary>
+        /// Brings a course into the range 0 to 360 degrees, so turning left from 0 gives 355
+        /// rather than -5 and turning right from 355 gives 0 rather than 360.
+        /// </summary>
+        private static double NormalizeCourse(double course)
+        {
+            course %= 360;
+            return course < 0 ? course + 360 : course;
+        }
     }
 }
